Several captions in the Finnish table read wrongly to a Finnish user. The group-statistics captions and the "items selected" count are still in English, and the copy command is labelled with a noun instead of a command. The status bar puts the two "shows x of y" numbers side by side, so they look like one number, and the texts for one and for several selected rows use the wrong word forms. Some captions also end in a stray space. These texts should be correct Finnish without trailing spaces, while the text ids and placeholders stay as they are.

GetTranslations fills a dictionary with literal strings, and LocalizedText takes the returned dictionary as its set of translations. Nothing in the lines concerned trims, checks or repairs a value, so a mistake in a literal most likely goes straight to the screen. The faults here are therefore all in the values, and the values are the right place to correct them.

The status bar has the most misleading text. Both DisplaysXofXSingular and DisplaysXofXPlural hold "Näyttää {0} {1} yksiköstä", with only a space between the placeholders. Finnish uses a space to group thousands, so with 3 and 100 the result is "Näyttää 3 100 yksiköstä", which reads as three thousand one hundred units. I put "yhteensä" between the placeholders, and the same input then gives "Näyttää 3 yhteensä 100 yksiköstä", meaning 3 out of a total of 100. The order of {0} and {1} does not change, so the arguments that callers pass still land in the right positions.

The two ids can go on sharing one text. In this sentence the noun takes the form "yksiköstä" after one and after any larger number, so a separate singular wording would add nothing. The existing comment only says that the choice makes no visible difference. I want it to give the reason too, and to say why a word has to stand between the numbers, because otherwise somebody could shorten the text again.

The selection texts have the opposite problem, because there the number does matter. SelectedSingleItem is "{0} valittua riviä", which gives "1 valittua riviä" for one row, although that form belongs after numbers other than one. SelectedMultipleItems is "{0} valittuja rivejä ", which gives "3 valittuja rivejä " for three rows, and Finnish does not use the plural partitive after a numeral. The correct results are "1 valittu rivi" and "3 valittua riviä", so the present single-row wording is really the one that the id for several rows needs. Zero also takes "valittua riviä". I expect callers to use SelectedMultipleItems for zero, but that still has to be checked.

XItemsSelected is plain English, "{0} items selected". Its name does not indicate a singular counterpart, so a direct translation such as "{0} kohdetta valittu" would be wrong for one item. I avoid the agreement problem by placing the number last, as in "Valittuja kohteita: {0}". That reads correctly as "Valittuja kohteita: 1" and as "Valittuja kohteita: 5", and it still has exactly one placeholder with index 0.

The captions from None to GroupByColumn are also in English, and the comment above them says that they match the English table. I translate them with short, ordinary terms: "Lukumäärä" for Count, "Summa" for Sum and "Ryhmittele tämän sarakkeen mukaan" for GroupByColumn. The comment then becomes false and has to be replaced. One thing to check is that no caller compares or stores these captions as values. The TextId constants are the keys, so that is probably not the case.

Copy is "Kopio", the noun for a copy, while CopyWithHeader directly below it is "Kopioi otsikon kanssa", a command. The export captions use the imperative "Vie" as well. Changing Copy to "Kopioi" makes the four commands consistent, and a short remark in the comment there records that rule.

The trailing spaces are in LessThan, EndsWith, GridSettings, ColumnLayouts, SelectedMultipleItems and NewLayout. They do not look like a deliberate separator, because GreaterThan and BeginsWith, which are operator captions of the same kind, have none. A caller that joined an operator to a value and relied on the space would already get the wrong result for those two. I considered trimming every value in a loop before the return, but that would hide careless literals instead of correcting them, and it would add code to a method that otherwise only assigns strings. Correcting the six literals is simpler, and the comment that lists them must change to say that no value ends in a space.

I leave ExpandAll, CollapseAll, SelectAll and Paste alone. According to the comment above NewLayout, they are not set in this table and can be supplied by a loaded XML file. Giving them built-in texts could affect that arrangement, so the order in which the sources are merged would have to be settled first. This work concerns only texts that the table already sets.

A test should check that no value returned by GetTranslations ends in whitespace, which covers all six captions and any later addition. It should format both DisplaysXofX texts with 3 and 100 and expect "Näyttää 3 yhteensä 100 yksiköstä". It should also format SelectedSingleItem with 1, SelectedMultipleItems with 0 and 3, and XItemsSelected with 1, and compare the complete strings. Finally, it can compare Copy and the group-statistics captions with their Finnish texts, so that an English word does not slip back in.

@@ -25,25 +25,25 @@
 
             //Filter
             translations[TextId.EqualsId] = "Yhtä suuri";
-            // Values are stored exactly as written, including the trailing space in this value and
-            // in EndsWith, GridSettings, ColumnLayouts, SelectedMultipleItems and NewLayout.
-            translations[TextId.LessThan] = "Vähemmän kuin ";
+            // Values are stored exactly as written. No value in this table ends in a space, so a
+            // caller that joins a caption to other text has to add its own separator.
+            translations[TextId.LessThan] = "Vähemmän kuin";
             translations[TextId.GreaterThan] = "Suurempi kuin";
             translations[TextId.Before] = "Ennen";
             translations[TextId.After] = "Jälkeen";
             translations[TextId.Between] = "Välillä";
             translations[TextId.BeginsWith] = "Alkaa";
-            translations[TextId.EndsWith] = "Loppuu ";
+            translations[TextId.EndsWith] = "Loppuu";
             translations[TextId.Contains] = "Sisältää";
             translations[TextId.CurrentMonth] = "Nykyinen kuukausi";
             translations[TextId.PreviousMonth] = "Edellinen kuukausi";
             translations[TextId.NextMonth] = "Seuraava kuukausi";
 
             //Grid settings
-            translations[TextId.GridSettings] = "Ruudukon asetukset ";
+            translations[TextId.GridSettings] = "Ruudukon asetukset";
             // Captions for the grid settings menu, with separate ids for showing and hiding the
             // filter row.
-            translations[TextId.ColumnLayouts] = "Sarakkeen näkymät ";
+            translations[TextId.ColumnLayouts] = "Sarakkeen näkymät";
             translations[TextId.AutoAdjustColumns] = "Sarakkeiden automaattinen säätö";
             translations[TextId.HideFilterRow] = "Piilota suodatusrivi";
             translations[TextId.ShowFilterRow] = "Näytä suodatusrivi";
@@ -71,34 +71,37 @@
 
             //Grid status bar
             translations[TextId.NoItemsMatchingFilter] = "Ei suodatusta vastaavia tuloksia";
-            // The singular and plural ids hold the same text here. The caller's choice between
-            // them therefore makes no visible difference in Finnish. {0} and {1} are filled in by
-            // a later formatting step.
-            translations[TextId.DisplaysXofXSingular] = "Näyttää {0} {1} yksiköstä";
-            translations[TextId.DisplaysXofXPlural] = "Näyttää {0} {1} yksiköstä";
-            translations[TextId.SelectedSingleItem] = "{0} valittua riviä";
-            translations[TextId.SelectedMultipleItems] = "{0} valittuja rivejä ";
+            // The singular and plural ids hold the same text here, because the noun has the same
+            // form after every number in this sentence. {0} and {1} are filled in by a later
+            // formatting step. A word has to stand between them: Finnish groups thousands with a
+            // space, so "3 100" would be read as one number.
+            translations[TextId.DisplaysXofXSingular] = "Näyttää {0} yhteensä {1} yksiköstä";
+            translations[TextId.DisplaysXofXPlural] = "Näyttää {0} yhteensä {1} yksiköstä";
+            // Here the number matters: the nominative follows one, and the singular partitive
+            // follows every other number, including zero.
+            translations[TextId.SelectedSingleItem] = "{0} valittu rivi";
+            translations[TextId.SelectedMultipleItems] = "{0} valittua riviä";
             translations[TextId.NoItemsExist] = "Ei nimikkeitä";
 
             //Common
             translations[TextId.NewFilter] = "Uusi suodatin";
             // ExpandAll, CollapseAll, SelectAll and Paste are not set in this table. They resolve
             // to the id itself unless a loaded XML file supplies them.
-            translations[TextId.NewLayout] = "Uusi näkymä ";
+            translations[TextId.NewLayout] = "Uusi näkymä";
             translations[TextId.Values] = "Arvot";
 
-            // These group-statistics captions are the same English words used in the English
-            // table.
-            translations[TextId.None] = "None";
-            translations[TextId.Count] = "Count";
-            translations[TextId.Sum] = "Sum";
-            translations[TextId.Max] = "Max";
-            translations[TextId.Min] = "Min";
-            translations[TextId.GroupStatistics] = "Group statistics";
-            translations[TextId.GroupByColumn] = "Group by this column";
+            // Captions for the group statistics, and for the command that groups by a column.
+            translations[TextId.None] = "Ei mitään";
+            translations[TextId.Count] = "Lukumäärä";
+            translations[TextId.Sum] = "Summa";
+            translations[TextId.Max] = "Maksimi";
+            translations[TextId.Min] = "Minimi";
+            translations[TextId.GroupStatistics] = "Ryhmätilastot";
+            translations[TextId.GroupByColumn] = "Ryhmittele tämän sarakkeen mukaan";
 
-            // Captions for the copy and export commands, each with a header variant.
-            translations[TextId.Copy] = "Kopio";
+            // Captions for the copy and export commands, each with a header variant. All four use
+            // the imperative.
+            translations[TextId.Copy] = "Kopioi";
             translations[TextId.CopyWithHeader] = "Kopioi otsikon kanssa";
             translations[TextId.ExportToExcel] = "Vie Exceliin";
             translations[TextId.ExportToExcelWithHeader] = "Vie Exceliin otsikon kanssa";
@@ -117,8 +120,9 @@
             translations[TextId.New] = "Uusi...";
             translations[TextId.NewTooltip] = "Uusi työkaluvihje...";
 
-            // This value matches the English table's text, with {0} for the count.
-            translations[TextId.XItemsSelected] = "{0} items selected";
+            // {0} is the count. It comes last, so that the same wording is correct for one item
+            // and for several.
+            translations[TextId.XItemsSelected] = "Valittuja kohteita: {0}";
 
             // Only the keys set above are present in the result.
             return translations;
